The fast play integration test does everything in one long coroutine. Waiting for services, the tier update, the pending cell's icon and the history cell's rank all share one scope, and the listeners pack their conditions into dense one-line expressions. The flag for the tier update is also cleared twice before anything can set it.

Please restructure the test so that each behaviour stands on its own and each listener reads plainly. Every assertion, message, wait and the order of the steps must stay as they are, and the test must still pass only after all of them have run.

Start currently does two jobs. It brings the client to a state where fast play can be used, and then it runs three unrelated checks in the same body: the tier update, the icon on a pending cell and the rank on a history cell. The locals of all three share one scope, so updated is declared next to the service lookups, well before the listener that sets it. Someone who wants to know what the history cell check needs has to read past the other two to find that it needs nothing from them.

The listeners are the second awkward spot. The pending one is a compound assignment whose right side mixes == and && with !=, so it only reads correctly if one remembers that |= binds last. The history one is a nested conditional that assigns shownRank back to itself when the change is of no interest. Both are correct, but the rule each one expresses is simple and the form hides it. The tier listener in the same test already uses a braced body with an if, so I have a local style to follow.

I want Start to keep the setup and then read as a short list of checks, followed by IntegrationTest.Pass. The tier check and the icon check both have to yield, so they become coroutines that Start waits for with yield return StartCoroutine. The rank check never yields, so an ordinary method is enough. I considered a shared generic helper for building the cells and their models, since both cells start from new GameObject().AddComponent. That expression is already short, though, and the two models set different fields, so a helper would add indirection and save almost nothing.

The manager is the one value that crosses the boundary. Start looks it up before waiting for authManager.IsReadyToPlay, and I keep the lookup there and pass em to the tier check. Looking it up again inside the check would be tidier on paper, but it would move the lookup to after that wait, and whether the service can be registered anew in between would have to be checked. A parameter avoids the question altogether.

The flag needs a closer look, because dropping a reset can hide a race. Today updated starts as false, the listener is attached, and updated is set to false again just before em.UpdateFastPlay (null). Nothing yields between attaching and resetting, and attaching a handler should not by itself raise the event, so the second assignment has nothing to clear. Declaring the flag directly above the listener makes one initial value enough. The listener still goes on before the request, so a change raised synchronously inside UpdateFastPlay is still caught, and the wait still has no timeout.

For the history listener, take the entry with Rank 3 and MaxPlayers 8. If the cell reports a null name, the present expression reads historyCell.Rank, and the new first branch does the same, giving 3/8 when the cell is right. If it reports "Rank" with the value 3/8, both forms store that value. If it reports some other name, the present code writes shownRank over itself and the new code leaves it alone, so a rank seen earlier survives either way. The null case has to stay separate, because it takes the rank from the cell and not from value.

For the pending listener, "FastPlayIcon" with a null value leaves iconRaised false in both forms, and the same name with a loaded icon makes it true. A later null notification cannot turn it back, since |= never clears a bit and the new if only ever assigns true. The single yield return null between SetData and the assertion stays inside that check, so the icon gets the same one frame to load as before.

What has to hold afterwards is that Pass comes last. If a nested coroutine throws, Start is probably never resumed and so never reaches Pass, which matches today, when an exception ends Start itself. The class name also has to stay, because the integration suite selects this test by the string FastPlayManagerTests. No new test is needed: the existing assertions on iconRaised and on the 3/8 rank, with their messages untouched, already pin down what the listeners must do.

@@ -19,7 +19,6 @@
 			yield return StartCoroutine (TestAuthentication.LoginAsUnitTester ());
 		}
 
-		bool updated = false;
 		FastPlayManager em = CommonServiceFactory.GetService<FastPlayManager> ();
 
         Dice.Client.AuthenticationManager authManager = CommonServiceFactory.GetService<Dice.Client.AuthenticationManager> ();
@@ -27,7 +26,18 @@
 		// if feature is not registered yet then wait
 		yield return new WaitWhile (() => !AppConfig.IsTorneVikServicesInitialized || !authManager.IsReadyToPlay);
 
+		yield return StartCoroutine (CheckFastPlayTiers (em));
+		yield return StartCoroutine (CheckPendingCellIcon ());
+		CheckHistoryCellRank ();
+
+		IntegrationTest.Pass ();
+	}
+
+	// Requests the fast play tiers and logs them once they have arrived.
+	IEnumerator CheckFastPlayTiers (FastPlayManager em)
+	{
 		// Set before UpdateFastPlay so the "FastPlayTiers" change cannot be missed.
+		bool updated = false;
 		em.OnPropertyChanged += (name) =>
 		{
 			if (name == "FastPlayTiers")
@@ -35,7 +45,6 @@
 		};
 
 		// Waits with no timeout.
-		updated = false;
 		em.UpdateFastPlay (null);
 
 		yield return new WaitUntil(() => updated);
@@ -48,23 +57,37 @@
         // Only checks that GetLobbyEntryTier runs without throwing; its result is not used.
         em.GetLobbyEntryTier();
         Debug.Log(output);
+	}
 
-        // A pending fast play cell whose tier names an icon tells its view when the icon has loaded
-        // (a path, not a URL, loads from Resources).
+	// A pending fast play cell whose tier names an icon tells its view when the icon has loaded
+	// (a path, not a URL, loads from Resources).
+	IEnumerator CheckPendingCellIcon ()
+	{
         var pendingCell = new GameObject().AddComponent<SeasonsTournamentPendingFastPlayCellViewModel>();
         bool iconRaised = false;
-        pendingCell.AddOnPropertyChangedListener((name, value) => iconRaised |= name == "FastPlayIcon" && value != null);
+        pendingCell.AddOnPropertyChangedListener((name, value) =>
+        {
+            if (name == "FastPlayIcon" && value != null)
+                iconRaised = true;
+        });
         pendingCell.SetData(new SitAndGoPlayerModel { SitAndGoTier = new SitAndGoTierMetadataModel { TierIconUrl = "FastPlayTierIcon" } });
         yield return null;
         IntegrationTest.Assert(iconRaised, "The pending fast play cell should raise FastPlayIcon once the tier icon has loaded");
+	}
 
-        // A history cell given a new entry tells its view the new rank.
+	// A history cell given a new entry tells its view the new rank.
+	void CheckHistoryCellRank ()
+	{
         var historyCell = new GameObject().AddComponent<FastPlayHistoryCellViewModel>();
         object shownRank = null;
-        historyCell.AddOnPropertyChangedListener((name, value) => shownRank = name == null ? historyCell.Rank : name == "Rank" ? value : shownRank);
+        historyCell.AddOnPropertyChangedListener((name, value) =>
+        {
+            if (name == null)
+                shownRank = historyCell.Rank;
+            else if (name == "Rank")
+                shownRank = value;
+        });
         historyCell.SetData(new SitAndGoPlayerModel { Rank = 3, SitAndGoTier = new SitAndGoTierMetadataModel { MaxPlayers = 8 } });
         IntegrationTest.Assert((string)shownRank == "3/8", "A fast play history cell given an entry should show its rank 3/8, showed " + shownRank);
-
-        IntegrationTest.Pass ();
 	}
 }
